The check-in notification page treats every appointment that is not today as over. An appointment next week tells the patient "Your appointment date time is passed." For check-in notifications the opposite goes wrong: the arrival wording replaces that message, so a past appointment invites the patient to click check-in while the button is disabled. The page should say the appointment has passed only when its date is behind us, tell patients with a later date that they can check in on the day, and never invite check-in on another day. The button stays disabled on those days, and today's appointments look as they do now.

The page makes one decision about the date, and it has only two outcomes. It compares `dateTimeVal.Date` with `DateTime.Today`; if they are equal it writes a "Today" line, and otherwise it writes the full date, sets `txtcheck` to "Your appointment date time is passed.", empties `txruning`, and greys out and disables `mtBtnBookAppointment`. Not being equal to today covers two quite different situations, and the wording fits only one of them.

The second fault sits further down. Once the doctor's name is settled, a notification whose type is `CheckInGo` gets `txtcheck` and `txruning` written again, without any regard for the date. The comment there states plainly that these texts replace any set in the date branch. Nothing there touches the button, so the disabled state survives while the explanation for it is lost.

Two examples show it. Suppose today is 10 June 2024 and the stored appointment is on 12 June 2024 at 14:30, with a notification of some type other than `CheckInGo`. The timing label correctly shows a Wednesday in June with the time 2:30PM, and directly beside it the patient reads that the appointment date time is passed. Someone who believes that message may well not turn up two days later.

Now take the same day, an appointment on 7 June 2024 and a `CheckInGo` notification. The date branch sets the passed message and disables the button, then the later block writes "If you have arrived, please click check-in below and wait to be called". The patient is asked to press something that cannot be pressed, and is also promised word if the doctor runs late, for a visit three days gone. An appointment on 12 June with the same notification type ends up with the same contradiction.

Both faults come from the same gap: the page never keeps what it learned about the day. I want it to name the result once and let both places use it. A small private enum does that, with `Past`, `Today` and `Upcoming`, plus `Unknown` for when no stored appointment matches. `Unknown` matters because the later block runs in that case too, and there the `CheckInGo` wording has to appear exactly as it does at present, since there is no date that could contradict it.

The classification goes into a static method, `GetAppointmentDay`, that compares the date part with `DateTime.Today` through `CompareTo`. Zero gives `Today`, a negative result gives `Past` and anything else gives `Upcoming`. Reading today's date once also means the label and the status texts cannot disagree if the constructor happens to run across midnight, which a second comparison further down would allow.

I considered comparing the full date and time, so that an appointment at 08:00 viewed at 15:00 counts as passed. The existing comment says deliberately that an earlier time today is still today, and a patient running late or a clinic running behind is precisely who needs to check in then. So the comparison stays on whole days, and that example still shows "Today 8.00 AM ".

Another tempting fix is to move the `CheckInGo` block above the date branch, so that the passed message wins simply by being written last. That would cure the overwriting but leave upcoming appointments mislabelled, and correctness would again hang on the order of assignments. Moving all the status handling to the end has a different cost: the view model is built in between, and if that step throws, the button would never be disabled. Closing check-in inside the date branch, as happens now, keeps the safer order.

So the date branch calls `ShowCheckInClosed`, which holds the two status texts and the button handling for any other day. For `Upcoming` it says "Your appointment is not today. You can check in on the day of your appointment."; for `Past` it keeps the existing sentence word for word. `txruning` is emptied and the button gets the same colour and disabled state for both, because checking in days early makes no more sense than checking in late, and today neither is possible.

In the later block, the "You have arrived" heading is still set for every `CheckInGo` notification, since it follows from the notification and not from the date. The two texts below it are written only when the day is neither `Past` nor `Upcoming`. I phrase the condition that way round so that `Unknown` falls in with `Today`. Writing them only for `Today` would quietly drop the wording whenever the appointment record is missing locally.

With the new lines, the 12 June appointment seen on 10 June classifies as `Upcoming`: the timing label is unchanged, the message says that check-in is possible on the day, and the button is disabled, whichever type the notification has. The 7 June one with `CheckInGo` classifies as `Past`, so the passed sentence stays in place and the invitation to click never appears. An appointment on 10 June itself still gets the "Today" label and, for `CheckInGo`, both arrival texts.

There is one boundary worth naming. A stored appointment whose date was never filled in would carry the minimum `DateTime` value, which compares as earlier than today and so lands in `Past`. That is the message it gets now as well, so nothing shifts for such records. Dates also keep being compared as stored, without any time zone conversion, as the present comparison does.

The constructor's signature is untouched, which matters because the app startup code and the notification list's view model both create this page with a notification and an appointment id. The list probably lets patients open older and future notifications alike, which makes both faults easy to reach. The comments need care too: the one saying that the arrival texts replace earlier ones would become false, the one on the `else` branch should name both past and upcoming days, and the description at the top should mention the rule. What still has to be checked is whether the view model's own check-in decision, asked for in `OnAppearing`, ever switches the button through a binding; I leave that call alone.

A test should pin down the pairs of day and type. For yesterday, with `CheckInGo` and with another type, it should expect the passed sentence, an empty `txruning` and a disabled button. For tomorrow it should expect the new sentence with the same button state, again for both types. For today with `CheckInGo`, and for an appointment id with no stored record, it should expect the arrival wording. Using yesterday and tomorrow rather than distant dates also guards the comparison itself, because a one-day slip in either direction would show up at once.

@@ -2,7 +2,9 @@
  * Shows the check-in notification screen for one appointment, built entirely from locally stored
  * records. The constructor resolves the notification and marks it read. It then fills the timing
  * from the stored appointment, binds a NotificationDetailsViewModel, and finds the doctor name
- * through the stored location doctor lists. OnAppearing asks that view model whether check-in is
+ * through the stored location doctor lists. On any day but the appointment's own, the page says
+ * whether the appointment is past or still to come and disables its button, whatever the
+ * notification type. OnAppearing asks that view model whether check-in is
  * allowed, so it depends on the constructor having set viewModel. Back replaces the main page with
  * a new notifications page instead of popping this one.
  */
@@ -21,6 +23,18 @@
     public partial class CheckInNotificationPage : ContentPage
     {
         /// <summary>
+        /// Where the appointment's date falls compared with today. Unknown means that no stored
+        /// appointment was found, so only the notification type decides the wording.
+        /// </summary>
+        private enum AppointmentDay
+        {
+            Unknown,
+            Past,
+            Today,
+            Upcoming
+        }
+
+        /// <summary>
         /// Set only if the constructor reaches the view model step; an earlier exception leaves it
         /// null, and OnAppearing's call then throws and is logged.
         /// </summary>
@@ -60,6 +74,7 @@
                 }
                 string locationName = string.Empty;
                 AppointmentDetails appointmentDetails = null;
+                AppointmentDay appointmentDay = AppointmentDay.Unknown;
                 var allAppointments = LocalDBManager<AppointmentDetails>.Instance.ReadListOfData();
                 if (allAppointments != null && allAppointments.Count > 0)
                 {
@@ -79,24 +94,21 @@
                     locationName = appointmentDetails.locationName;
 
                     DateTime dateTimeVal = appointmentDetails.dateTime;
+                    appointmentDay = GetAppointmentDay(dateTimeVal);
 
                     // Only the date part is compared, so an earlier time today still counts as
                     // today; for example 08:00 today viewed at 15:00 shows "Today 8.00 AM ".
-                    if (dateTimeVal.Date == DateTime.Today)
+                    if (appointmentDay == AppointmentDay.Today)
                     {
                         timing.Text = String.Format("Today {0} ", dateTimeVal.ToString("h.mm tt"));
                     }
                     else
                     {
-                        // Any day other than today takes this branch, which writes the full date
-                        // with a day suffix, replaces both status texts and greys out and disables
-                        // the booking button.
+                        // Past and upcoming days both take this branch, which writes the full date
+                        // with a day suffix and closes check-in with a text that fits the day.
                         timing.Text = dateTimeVal.ToString("ddd, d") + CommonServices.GetDateSuffix(dateTimeVal.Day) + dateTimeVal.ToString(" MMMM yy - h:mmtt");
 
-                        txtcheck.Text = "Your appointment date time is passed.";
-                        txruning.Text = "";
-                        mtBtnBookAppointment.BackgroundColor = Color.FromHex("#1A5705DB");
-                        mtBtnBookAppointment.IsEnabled = false;
+                        ShowCheckInClosed(appointmentDay);
                     }
                 }
                 // Built after the id fill-in above, so the view model sees the location and doctor
@@ -134,13 +146,17 @@
                 {
                     doctorname.Text = "To be advised";
                 }
-                // This runs after the date branch, so for a CheckInGo notification these texts
-                // replace any set there.
+                // The heading follows the notification type alone. The two texts below it invite
+                // the patient to check in, so they are left out on a past or upcoming day, where
+                // the date branch has already explained why the button is disabled.
                 if (userNotification.NotificationType == (int)Enums.NotificationType.CheckInGo)
                 {
                     lblhaveyouArrived.Text = "You have arrived";
-                    txtcheck.Text = "If you have arrived, please click check-in below and wait to be called";
-                    txruning.Text = "We value your time and if the doctor is running late we will notify you.";
+                    if (appointmentDay != AppointmentDay.Past && appointmentDay != AppointmentDay.Upcoming)
+                    {
+                        txtcheck.Text = "If you have arrived, please click check-in below and wait to be called";
+                        txruning.Text = "We value your time and if the doctor is running late we will notify you.";
+                    }
                 }
                 else
                 {
@@ -152,6 +168,40 @@
                 Logger.TraceLog("CheckInNotificationPage: Constructor" + ex.Message);
                 Acr.UserDialogs.Infrastructure.Log.Debug("CheckInNotification Constructor", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the appointment's date is before, on or after today. The time of day is
+        /// ignored, so an appointment earlier today is still Today.
+        /// </summary>
+        private static AppointmentDay GetAppointmentDay(DateTime appointmentTime)
+        {
+            int order = appointmentTime.Date.CompareTo(DateTime.Today);
+            if (order == 0)
+            {
+                return AppointmentDay.Today;
+            }
+            return order < 0 ? AppointmentDay.Past : AppointmentDay.Upcoming;
+        }
+
+        /// <summary>
+        /// Replaces both status texts and greys out and disables the booking button, for an
+        /// appointment that is not today. Only the first text depends on which side of today the
+        /// appointment falls.
+        /// </summary>
+        private void ShowCheckInClosed(AppointmentDay appointmentDay)
+        {
+            if (appointmentDay == AppointmentDay.Upcoming)
+            {
+                txtcheck.Text = "Your appointment is not today. You can check in on the day of your appointment.";
+            }
+            else
+            {
+                txtcheck.Text = "Your appointment date time is passed.";
+            }
+            txruning.Text = "";
+            mtBtnBookAppointment.BackgroundColor = Color.FromHex("#1A5705DB");
+            mtBtnBookAppointment.IsEnabled = false;
         }
 
         protected override void OnAppearing()
